When the void test's check on the posted SubTotal or Due fails, the failure does not say which amount was posted instead, so the reader has to dig through the posted text. The failure should name the field, the expected amount and what was posted, with the checks staying as strict.

The test reads the posted checks into one string and looks in it for the text of the SubTotal and Due amounts with Assert.Contains. That settles whether the amounts are there, but the assertion knows nothing about fields. On a miss it can only set the missing sub-string against the searched text as a whole, and depending on the library version that text is probably shortened. The useful fact, what SubTotal or Due actually is, has to be hunted for.

I want the failure to carry that fact, so I put the check in a small helper beside Find that takes the field, the amount and the posted text. It builds the same text as today, including the quotes and the trailing comma, and uses the same containment test, so what passes and what fails stays the same. Parsing the posted text and comparing numbers would be the heavier route. It would also stop pinning the two-decimal form that the present strings pin, so I leave that alone. Regex is already in use here, and it is enough to collect the field's occurrences for the message.

Suppose the posted text has "SubTotal": 5.25, where 2.25 is expected. Today the assertion fails and says only that the sub-string for 2.25 is not found in the text. With the helper it fails saying that the posted checks lack "SubTotal": 2.25, and lists "SubTotal": 5.25, as found. If the text has "SubTotal": 2.25, both forms pass.

The field may occur more than once, so every occurrence is listed on its own line. It may also be absent, for instance when nothing is posted, and then the message says there is no SubTotal instead of ending in an empty list. The search pattern is looser than the check: it does not insist on the space or the comma, so an amount that is right but written differently still shows up as it stands. The two existing expectations, 2.25 and 0.00, remain what the test pins down.

@@ -26,6 +26,22 @@
             detail.Items.AddRange(lines);
             var checker = new DiscountVoidChecker(new DiscountInfo { Def = definition, Total = total });
             return Void.VerifyParentExistsForDirectVoid(checker, detail);
+        }
+
+        /// <summary>
+        /// Asserts that the posted checks have the amount in the field; a failure lists what the field has instead.
+        /// </summary>
+        private static void AssertPostedAmount(string field, string amount, string posted)
+        {
+            string expected = $"\"{field}\": {amount},";
+            string found = "";
+            foreach (Match match in Regex.Matches(posted, $"\"{field}\":[^,\r\n]*,?"))
+            {
+                found += "\n" + match.Value;
+            }
+
+            bool hasAmount = posted.Contains(expected);
+            Assert.True(hasAmount, "Posted checks lack " + expected + "\nFound:" + (found.Length > 0 ? found : " no " + field));
         }
 
         [Fact]
@@ -80,8 +96,8 @@
             Assert.DoesNotContain("[printer Receipt Printer] Fries", printed);
             Assert.Contains("[printer Receipt Printer] Burger -8.50", printed);
             string posted = ShellSession.PostedChecks();
-            Assert.Contains("\"SubTotal\": 2.25,", posted);
-            Assert.Contains("\"Due\": 0.00,", posted);
+            AssertPostedAmount("SubTotal", "2.25", posted);
+            AssertPostedAmount("Due", "0.00", posted);
         }
 
         /// <summary>
